A node type can end up listed under several directions at once. Assigning a type to DownOriented and later to LeftOriented points the type at Leftward, but it stays in the downward list, and DownOriented still reports it. The stored rules then contradict each other, and the layout may depend on which entry is read.

A node type should follow only the direction it was last assigned to, in the stored lists and in what the four properties return. Types that have not moved must stay where they are, and arrays or lists supplied by callers must not be modified.

The class stores three kinds of entry for a direction. The DownOriented setter stores the assigned value under OrderDirection.Downward, it keeps a list of node types under the key from Lookup(35971), and it stores each type as a key whose value is the direction. The first two are looked up by direction and the third by type. All three are meant to describe the same fact, so they are only useful while they agree.

They stop agreeing when a type moves. The call AddLayoutRule(value, OrderDirection.Downward) gives a type one direction, so a later assignment elsewhere presumably overwrites the earlier one. The lists have no such property. Each setter reloads only its own list into directionTypes, and nothing in the lines I am changing looks at the lists or assigned values of the other three directions.

Take DownOriented assigned an array of "Start" and "Task", followed by LeftOriented assigned "Task". At present the downward list under 35971 still holds both names after the second assignment, and the Downward entry is still the original two-element array. The leftward list under 35854 holds "Task" as well, and the entry for "Task" itself says Leftward. Code that asks by type and code that asks by direction therefore get different answers.

With the new lines, the LeftOriented setter calls ReleaseFromOtherDirections with "Task" and Leftward. The downward list becomes a list holding only "Start", and the Downward entry becomes a one-element string array with "Start". The leftward entries are then built as they are today. Every route through the table now says that "Task" goes left and "Start" goes down.

The rule I am settling on is that the last assignment wins. The entry per type can hold only one direction, so the data model already leans that way. Rejecting a second assignment with an exception would be the other option, but it would break callers that reassign a type on purpose, and it would force them to clear the old direction first, for which there is no operation. Moving the type is the less surprising result.

One alternative is to leave the table alone and filter in the getters, by checking each type's own entry. That would correct only the properties. The lists under the four Lookup keys would stay wrong, and layout code probably reads those directly from the table. Correcting the stored entries at assignment time fixes both at once and keeps reading as cheap as it is now.

Another alternative is to clear the whole list of a direction whenever one of its types leaves. That loses types that have not moved, such as "Start" in the example. Assignments to the same direction are also cumulative today, because directionTypes is reloaded from the stored list before types are added to it. That behaviour has to survive, so the release removes only the types named in the new value, and only from the other three directions.

The assigned value comes in three supported shapes, so TypesOf turns a string, a string array or an ArrayList into a fresh ArrayList of types. Null or any other object gives an empty list, and ReleaseFromOtherDirections returns at once in that case. Assigning null to a direction therefore moves nothing, which is right because null names no type. An empty array behaves the same way.

WithoutTypes returns what is left in the same shape it was given. An array stays a string array and an ArrayList stays an ArrayList, even when it ends up empty, so a caller that casts the property value still gets the type it stored. A single string has no emptier form, so it becomes null. For example, after DownOriented is assigned "Task" and UpOriented is assigned "Task", DownOriented gives null where it gives "Task" today. Its summary already names null as a possible result, and I am extending that text to cover this case.

Ownership of the collections needs care, because the setter stores the caller's own object under the direction. Removing elements from it in place would change an array or list that the caller may still be using. WithoutTypes therefore works on the copy from TypesOf and never touches the original. This also makes it safe to assign LeftOriented the very object that DownOriented returned: the leftward side keeps that object, and the downward side gets a separate, empty collection. One consequence is that once a type has moved out of an ArrayList, later changes the caller makes to that ArrayList no longer show through the old direction.

When nothing matches, WithoutTypes returns the same reference it received, and ReleaseTypes then skips the write. A table whose directions never overlap thus keeps the same objects under the same keys. I also check that the value under a list key is an ArrayList before filtering it, so an unexpected value there is left as it is. The table needs no new keys and no new kinds of list entry.

The call sits directly after the new value is stored under its direction in each of the four setters, with the direction passed so that it is skipped during the release. Keeping the rule in one method matters here, since four hand-written variants, each naming three other directions, would be easy to get wrong. Several comments have to follow the new rule: the class summary, the DownOriented summary, and the remarks in the downward and leftward setters that promise the assigned value comes back unchanged.

One thing still has to be checked outside this class. Code that reads the Downward, Leftward, Rightward or Upward entry straight from the options table may now meet null after a single-string type has moved. The setters can already store null when null is assigned, so such code probably copes, but it is worth confirming. Overlaps already present in a table handed to the constructor are not repaired up front; they are resolved for a type the next time that type is assigned.

Tests should pin down the "Start" and "Task" example through both the properties and the stored lists, using an array and then an ArrayList. They should also cover the single string that turns into null, and a type that moves down, then left, then down again and ends up only in the downward list. A further test should assert that the caller's original array still has both elements. The last one should assign two types in turn to the same direction and confirm that both remain in its list, since that accumulation must not change.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds the connector layout rules: the bend orientation and, for each of the four directions,
-	/// which node types follow it.
+	/// which node types follow it. A node type follows one direction at a time, the one it was last
+	/// assigned to.
 	/// </summary>
 	public class ConnectorRules : LayoutRules
 	{
@@ -18,6 +19,125 @@
 			// the caller's table.
 			bga = options;
 			this.directionTypes = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Takes the node types named by an assigned value away from every direction except the one
+		/// they are being assigned to.
+		/// </summary>
+		void ReleaseFromOtherDirections(object value, OrderDirection newDirection)
+		{
+			System.Collections.ArrayList types = TypesOf(value);
+
+			// Null, empty collections and unhandled types name no node type, so nothing moves.
+			if(types.Count == 0)
+			{
+				return;
+			}
+
+			if(newDirection != OrderDirection.Downward)
+			{
+				ReleaseTypes(types, OrderDirection.Downward, global::StringDecoder.Lookup(35971));
+			}
+
+			if(newDirection != OrderDirection.Leftward)
+			{
+				ReleaseTypes(types, OrderDirection.Leftward, global::StringDecoder.Lookup(35854));
+			}
+
+			if(newDirection != OrderDirection.Rightward)
+			{
+				ReleaseTypes(types, OrderDirection.Rightward, global::StringDecoder.Lookup(36262));
+			}
+
+			if(newDirection != OrderDirection.Upward)
+			{
+				ReleaseTypes(types, OrderDirection.Upward, global::StringDecoder.Lookup(36168));
+			}
+		}
+
+		/// <summary>
+		/// Removes the node types from the list and from the assigned value of one direction.
+		/// Entries that hold none of the types are not written again.
+		/// </summary>
+		void ReleaseTypes(System.Collections.ArrayList types, OrderDirection direction, string listKey)
+		{
+			object rule;
+			object remaining;
+
+			if(GetLayoutRule(listKey, out rule) && rule is System.Collections.ArrayList)
+			{
+				remaining = WithoutTypes(rule, types);
+
+				if(remaining != rule)
+				{
+					this.AddLayoutRule(listKey, remaining);
+				}
+			}
+
+			if(GetLayoutRule(direction, out rule))
+			{
+				remaining = WithoutTypes(rule, types);
+
+				if(remaining != rule)
+				{
+					this.AddLayoutRule(direction, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rule without the given node types, in the same shape: an ArrayList, a string
+		/// array, or null for a single string that is one of the types. The rule itself is returned
+		/// when it holds none of them. It is never modified, because it may belong to the caller.
+		/// </summary>
+		static object WithoutTypes(object rule, System.Collections.ArrayList types)
+		{
+			System.Collections.ArrayList kept = TypesOf(rule);
+			int count = kept.Count;
+
+			for(int i=0; i<types.Count; i++)
+			{
+				// An assigned collection may name the same type more than once.
+				while(kept.Contains(types[i]))
+				{
+					kept.Remove(types[i]);
+				}
+			}
+
+			if(kept.Count == count)
+			{
+				return rule;
+			}
+			else if (rule is string)
+			{
+				return null;
+			}
+			else if (rule is string[])
+			{
+				return kept.ToArray(typeof(string));
+			}
+			else return kept;
+		}
+
+		/// <summary>
+		/// Returns a new list with the node types named by a string, string array or ArrayList. The
+		/// list is empty for null and for any other type.
+		/// </summary>
+		static System.Collections.ArrayList TypesOf(object value)
+		{
+			System.Collections.ArrayList types = new System.Collections.ArrayList();
+
+			if (value is string)
+			{
+				types.Add(value);
+			}
+			else if (value is string[] || value is System.Collections.ArrayList)
+			{
+				types.AddRange((System.Collections.ICollection)value);
+			}
+
+			return types;
 		}
 
 		public bool HorizontalBendOrientation
@@ -48,9 +168,10 @@
 		}
 
 		/// <summary>
-		/// Returns whatever was last assigned for the downward direction, as an ArrayList, string
-		/// array or single string. It returns null when nothing is stored or the stored value is
-		/// any other type.
+		/// Returns whatever was last assigned for the downward direction, less the node types that
+		/// have since been assigned to another direction, as an ArrayList, string array or single
+		/// string. It returns null when nothing is stored, when a single string has moved to
+		/// another direction, or when the stored value is any other type.
 		/// </summary>
 		public object DownOriented
 		{
@@ -87,9 +208,10 @@
 			set
 			{ 
 				// The assigned value is stored under the direction first, so the getter returns it
-				// unchanged. This happens even when the value is null or of a type the branches
-				// below ignore.
+				// unchanged until one of its types is assigned to another direction. This happens
+				// even when the value is null or of a type the branches below ignore.
 				this.AddLayoutRule(OrderDirection.Downward, value);
+				ReleaseFromOtherDirections(value, OrderDirection.Downward);
 				object stored;
 				directionTypes = GetLayoutRule(global::StringDecoder.Lookup(35971), out stored) && stored is System.Collections.ArrayList ? (System.Collections.ArrayList)stored : new System.Collections.ArrayList();
 
@@ -110,6 +232,7 @@
 					this.AddLayoutRule(value, OrderDirection.Downward);
 
 					// Skips duplicates: assigning the same type twice leaves it in the list once.
+					// The lists of the other directions no longer hold the type at this point.
 					if(!directionTypes.Contains(value))
 					{
 						directionTypes.Add(value);
@@ -201,8 +324,10 @@
 
 			set
 			{ 
-				// Stored first, so LeftOriented returns exactly the assigned value.
+				// Stored first, so LeftOriented returns exactly the assigned value until one of its
+				// types is assigned to another direction.
 				this.AddLayoutRule(OrderDirection.Leftward, value);
+				ReleaseFromOtherDirections(value, OrderDirection.Leftward);
 				object stored;
 				directionTypes = GetLayoutRule(global::StringDecoder.Lookup(35854), out stored) && stored is System.Collections.ArrayList ? (System.Collections.ArrayList)stored : new System.Collections.ArrayList();
 
@@ -306,6 +431,7 @@
 			set
 			{ 
 				this.AddLayoutRule(OrderDirection.Rightward, value);
+				ReleaseFromOtherDirections(value, OrderDirection.Rightward);
 				object stored;
 				directionTypes = GetLayoutRule(global::StringDecoder.Lookup(36262), out stored) && stored is System.Collections.ArrayList ? (System.Collections.ArrayList)stored : new System.Collections.ArrayList();
 
@@ -409,6 +535,7 @@
 			set
 			{ 
 				this.AddLayoutRule(OrderDirection.Upward, value);
+				ReleaseFromOtherDirections(value, OrderDirection.Upward);
 				object stored;
 				directionTypes = GetLayoutRule(global::StringDecoder.Lookup(36168), out stored) && stored is System.Collections.ArrayList ? (System.Collections.ArrayList)stored : new System.Collections.ArrayList();
 
